Battle preloading asks for the same assets over and over. A monster that appears in several waves has its model, split model and change-character model requested once per appearance. A friend or opponent with the same card and weapon as someone already queued, or an item held in two bag slots, is also requested again. Within one preload, each card-and-weapon pair, each monster's extra models and each item effect should be requested only once, in the present order. The same card with a different weapon must still load. The battle log should state how many requests were queued and how many were repeats.

PreLoadModel works through the battle's participants stage by stage and hands each one to MMS as it meets it. Nothing in the coroutine remembers what it has already asked for. The wave stage shows this most plainly: it walks every monster of every wave, and the comment above the loop says outright that duplicate monster IDs are queued again.

The cause is that each stage calls MMS directly. The wave loop makes three requests per monster entry: the model with its weapon, then PreLoadSplitModel, then PreLoadChangeCharModel. The last two depend on the monster ID alone, so for a monster that returns in a later wave they can only repeat what was asked before. Battles are naturally built from a few monster types used many times, so repetition is the ordinary case here.

Take two waves, the first with monsters 301, 301 and 302 and the second with 301, all of them resolving to weapon 0. Today that gives four PreLoadAsync calls, four split requests and four change-character requests. With a memory of the run it should give two of each, for 301 and 302, in that order. The other two entries are repeats.

MMS may well cope with a repeated request by itself, for instance by returning early once a model is loaded. I don't want to rely on that, because these requests are asynchronous: a repeat probably arrives while the first one is still pending, which is where such a check is easiest to get wrong. The coroutine knows its whole roster, so it is a sensible place to avoid asking twice. What still has to be checked is that MMS does not count preload requests as references that something later releases one by one. I think that unlikely for a preload call, but it is the one assumption that could bite.

The identity of a model load is the pair of card and weapon, not the card alone. PreLoadAsync takes both, and GetEnemyWeapon takes the aiID as well as the monster ID, so one monster can probably carry different weapons under different AI. Filtering on the card alone would drop a weapon that the battle needs. I therefore pack the two ushort values into one uint, card in the upper sixteen bits and weapon in the lower sixteen, which cannot collide.

As an example, a team member with card 45 and weapon 7 gets key 2949127, and a friend with card 45 and weapon 9 gets 2949129. Both are queued, just as they are now. If the friend carries weapon 7 instead, the present code requests the pair twice and the new code requests it once.

The split and change-character requests need their own memory, keyed by monster ID. If they followed the pair check, a monster seen with a second weapon would ask for them again. If the pair check followed them, the second weapon would be lost. So the monster path always offers the pair first and then decides separately whether the ID is new. A monster whose card and weapon were already queued by a team member still gets its extra models, because only monsters are entered in that second set.

I considered a local Distinct over the wave list, since that is where most repeats occur. It would leave the overlaps between stages alone: a friend matching a member, or a connect player matching someone already queued. It would also need a projection that keeps the monster ID and the weapon apart. One small record object, created at the start of the coroutine and used by every stage, covers all of these with one rule, and each loop stays recognisable.

The record has to belong to a single run. Static sets on BattleSys would be shorter to write, but assets may be released between battles, and a remembered key would then suppress a load that is needed again. Both BattleScene and the PreLoadModelData2 path start PreLoadModel afresh, so a local record gives each of them a clean start. The signature stays as it is and neither caller has to change.

Order matters a little, since MMS probably works through requests as they arrive. The record passes a request on immediately at its first occurrence instead of collecting everything and sending it at the end. The sequence MMS receives is therefore today's sequence with the later repeats left out.

Item effects are keyed by item ID. A bag with item 12 in two slots and an empty third slot makes two PreLoadItemEffectAsync calls today and one afterwards. The empty slot never reaches the call in either case, because the check on ItemId skips it first. The shared particles that follow are a fixed list of separate names, so they gain nothing from the record and I leave them alone.

One limit is worth stating. PreLoadSplitModel and PreLoadChangeCharModel take only an ID and presumably queue their own models inside. The record does not see those, so a split form that also stands in a wave as an ordinary monster may still be asked for twice. Closing that gap would mean threading the record through both functions, which is a wider change than the repetition here calls for. The guarantee is that each is called once per monster ID.

The casts at the call sites are there because the record takes plain ushort values, while some fields are probably anti-cheat wrapper types. Several calls already cast in this way, and the values are the ones PreLoadAsync receives now. For the result to be visible in play, a two-line summary after the item stage gives the queued and repeated counts for models and items. In the wave example it shows two models queued and two repeats. It sits outside the item condition, so Class and Robbery battles report as well.

A test should replace MMS with a recorder and pin four cases: a monster repeated across waves gives one model, one split and one change-character request; the same monster with two weapons gives two models but still one of each extra; a friend equal to a member gives one request; and two consecutive runs each issue the full set. The last case guards the per-run lifetime, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * and calls battleEnd(false). PreLoadModelData2 opens the long loading UI, clears unused objects
  * and runs PreLoadModel. PreLoadModel queues loads for the team, friend, monsters or PvP
  * opponents, connect players, item effects and shared particles, then waits on MMS for all of
- * them. dashBack polls a mech controller every frame before calling dashBackFunc.
+ * them. Its models and item effects go through a PreLoadRecord, which passes each one to MMS only
+ * once per run. dashBack polls a mech controller every frame before calling dashBackFunc.
  */
 using System.Linq;
 using System.Collections;
@@ -103,8 +104,77 @@
         }
     }
 
+    /// <summary>
+    /// Remembers what one PreLoadModel run has queued, so that a model or item effect that turns up
+    /// in several places is requested only the first time. Every run needs a new record, because
+    /// assets may be released between two runs and must then be requested again.
+    /// </summary>
+    class PreLoadRecord
+    {
+        // Each key holds the card ID in the upper 16 bits and the weapon ID in the lower 16 bits.
+        readonly HashSet<uint> mModelKeys = new HashSet<uint>();
+        // Monsters whose split and change-character models have already been requested.
+        readonly HashSet<ushort> mMonsterIDs = new HashSet<ushort>();
+        readonly HashSet<ushort> mItemIDs = new HashSet<ushort>();
+        int mModelRepeat = 0;
+        int mItemRepeat = 0;
+
+        /// <summary>
+        /// Queues a card with its weapon. The same card with another weapon is a different load, so
+        /// it is queued as well.
+        /// </summary>
+        public void QueueModel(ushort cardID, ushort weaponID)
+        {
+            uint key = ((uint)cardID << 16) | weaponID;
+            if (!mModelKeys.Add(key))
+            {
+                mModelRepeat++;
+                return;
+            }
+            MonoSingleton<MMS>.Inst.PreLoadAsync(cardID, weaponID);
+        }
+
+        /// <summary>
+        /// Queues a monster along with its split and change-character models.
+        /// </summary>
+        public void QueueMonster(ushort monsterID, ushort aiID)
+        {
+            // The weapon can differ between two entries of one monster, so the model is always
+            // offered. The extra models depend on the monster ID alone.
+            QueueModel(monsterID, (ushort)GetEnemyWeapon(monsterID, aiID));
+            if (!mMonsterIDs.Add(monsterID))
+            {
+                return;
+            }
+            PreLoadSplitModel(monsterID);
+            PreLoadChangeCharModel(monsterID);
+        }
+
+        public void QueueItemEffect(ushort itemID)
+        {
+            if (!mItemIDs.Add(itemID))
+            {
+                mItemRepeat++;
+                return;
+            }
+            MonoSingleton<MMS>.Inst.PreLoadItemEffectAsync(itemID);
+        }
+
+        /// <summary>
+        /// Logs the totals. Models that the split and change-character preloads queue by themselves
+        /// are not counted.
+        /// </summary>
+        public void ShowSummary()
+        {
+            BattleSys.ShowBattleLog("PreLoadModel, Model Queued " + mModelKeys.Count + ", Repeat " + mModelRepeat);
+            BattleSys.ShowBattleLog("PreLoadModel, Item Queued " + mItemIDs.Count + ", Repeat " + mItemRepeat);
+        }
+    }
+
     public static IEnumerator PreLoadModel()
     {
+        // All stages below share this record, so repeats are also found across stages.
+        PreLoadRecord record = new PreLoadRecord();
         // The novice preset runs before BattleTeam is read below, so the loop sees the preset
         // members.
         if (GData.mIsNovice && UI_NoviceTeaching.CheckStep(205, -1) > 0)
@@ -134,7 +204,7 @@
                 }
                 BattleSys.ShowBattleLog(member.CardID + ", " + i);
                 // The weapon model is taken from the member's first equipment slot.
-                MonoSingleton<MMS>.Inst.PreLoadAsync(member.CardID, GetWeaponID(member.CardID, member.EquipmentIndex[0]));
+                record.QueueModel((ushort)member.CardID, (ushort)GetWeaponID(member.CardID, member.EquipmentIndex[0]));
             }
         }
         BattleSys.ShowBattleLog("PreLoadModel, Member End");
@@ -144,23 +214,22 @@
             if ((ushort)mFriend.cardID != 0)
             {
                 BattleSys.ShowBattleLog(mFriend.cardID + ", " + GData.BattleTeam[mTeamIdx].friendIdx);
-                MonoSingleton<MMS>.Inst.PreLoadAsync((ushort)mFriend.cardID, (ushort)mFriend.weapon.cardID);
+                record.QueueModel((ushort)mFriend.cardID, (ushort)mFriend.weapon.cardID);
             }
             BattleSys.ShowBattleLog("PreLoadModel, Friend");
         }
 
         if (isPveMode)
         {
-            // Every monster in every wave is queued, along with its split and change-character
-            // models. Duplicate monster IDs are queued again.
+            // Every monster in every wave is offered to the record, along with its split and
+            // change-character models. A monster ID that returns is queued again only when it
+            // carries another weapon, and its extra models are requested once.
             for (int monsterWaveIndex = 0; monsterWaveIndex < mBattleWave.Count; monsterWaveIndex++)
             {
                 for (int monsterIdx = 0; monsterIdx < mBattleWave[monsterWaveIndex].monsterList.Count; monsterIdx++)
                 {
                     TMonsterInfo monster = mBattleWave[monsterWaveIndex].monsterList[monsterIdx];
-                    MonoSingleton<MMS>.Inst.PreLoadAsync((ushort)monster.monsterID, GetEnemyWeapon((ushort)monster.monsterID, (ushort)monster.aiID));
-                    PreLoadSplitModel((ushort)monster.monsterID);
-                    PreLoadChangeCharModel((ushort)monster.monsterID);
+                    record.QueueMonster((ushort)monster.monsterID, (ushort)monster.aiID);
                 }
             }
             BattleSys.ShowBattleLog("PreLoadModel, Wave End");
@@ -170,7 +239,7 @@
             for (int j = 0; j < mPvpInfo.Count; j++)
             {
                 BattleSys.ShowBattleLog(mPvpInfo[j].charID + ", " + mPvpInfo[j].stand);
-                MonoSingleton<MMS>.Inst.PreLoadAsync((ushort)mPvpInfo[j].charID, (ushort)mPvpInfo[j].weapon.cardID);
+                record.QueueModel((ushort)mPvpInfo[j].charID, (ushort)mPvpInfo[j].weapon.cardID);
             }
             BattleSys.ShowBattleLog("PreLoadModel, Pvp End");
         }
@@ -182,7 +251,7 @@
 
             foreach (KeyValuePair<ObscuredUInt, TConnectBattlePlayer> player in data)
             {
-                MonoSingleton<MMS>.Inst.PreLoadAsync(player.Value.headPicID, player.Value.weaponID);
+                record.QueueModel((ushort)player.Value.headPicID, (ushort)player.Value.weaponID);
             }
             BattleSys.ShowBattleLog("PreLoadModel, Connect End");
         }
@@ -196,10 +265,11 @@
                 {
                     continue;
                 }
-                MonoSingleton<MMS>.Inst.PreLoadItemEffectAsync((ushort)(int)mBattleItemBag[itemIdx].ItemId);
+                record.QueueItemEffect((ushort)(int)mBattleItemBag[itemIdx].ItemId);
             }
             BattleSys.ShowBattleLog("PreLoadModel, Item End");
         }
+        record.ShowSummary();
 
         // These shared particles are queued in every battle mode.
         MonoSingleton<MMS>.Inst.PreLoadParticleAsync(MMS.E_PATH_DEFAULT + "Boss_power");
